The door and window symbol cannot be redrawn. When a door is resized or its subtype changes and DrawDoor2D runs again, the strokes from the earlier drawing stay in place. The new outline is also written onto whichever stroke was drawn last, so the result is a mix of old and new shapes. Changing m_Color after drawing recolours nothing.

Calling DrawDoor2D again should replace the symbol cleanly. Changes to width, depth, subtype or colour after a drawing should also update the symbol, so doors can be edited live. Colour changes should recolour the outline too.

The component builds a plan symbol from three inputs, m_w, m_h and m_doorSubType. Awake puts a LineRenderer on the object itself and stores it in the field lr. DrawDoor2D paints a white quad on the parent and writes a five-point rectangle into lr. It then calls one of six symbol routines, and each routine asks AddLineRendererGameObject for one or more child "part" objects, each with its own renderer.

The trouble starts in AddLineRenderer. It assigns the freshly added renderer to the field lr before returning it, and the field's own summary admits that after a symbol is drawn lr points at the last part. The comment at the top of DrawDoor2D works around this by drawing the outline before any part exists. That only holds for the first call.

The caller sets m_w, m_h and m_doorSubType and then calls DrawDoor2D. It first tries GetComponent, so it probably reuses the same component when a door changes. Take a single door drawn with w = 0.7. The object's own renderer holds the outline, one part holds the leaf rectangle, and a second part holds the 16-point swing arc.

Now the same component is set to subtype 301 with w = 1.0 and DrawDoor2D runs again. DrawWhiteBg replaces the quad correctly, because it reuses the MeshFilter and MeshRenderer. DrawEmptyDoor then writes the 1.0-wide rectangle into lr, which is the arc part. The arc vanishes and becomes a second outline. The object's own renderer still shows the old 0.7-wide rectangle, and the old leaf still stands. Two new window lines are added on top. Every further redraw adds more parts and overwrites the latest one.

The fix has two halves. The first is to stop AddLineRenderer from touching the field. It should build the renderer in a local and return it, so lr stays the object's own renderer for the component's whole life. Awake already assigns the return value to lr, so nothing else changes there. The symbol routines already use their own locals named lr that shadow the field, so they are unaffected.

The second half is to remember every part made by the current drawing and remove those parts before the next one. I could walk transform's children and destroy everything named "part". That would also catch children that some other code attaches under this object, so a list filled inside AddLineRendererGameObject is safer. Every part goes through that one method, so recording it there covers all six routines at once.

Clearing uses Destroy. Unity delays that until after the current update but before rendering, so old and new strokes never appear together on screen. Clearing the list right away means nothing refers to the dying objects afterwards. The loop also skips entries that are already gone, in case something else destroyed a part.

Colour is the other half of "replace cleanly". AddLineRenderer makes a new material from m_Color at that moment, and the comment says outright that later changes do not recolour existing strokes. The outline renderer's material is made in Awake. The caller adds the component and only then sets fields, so the outline keeps whatever m_Color held at Awake. Redrawing only the parts would still leave the outline in the old colour.

I will add a small routine that sets the colour on the outline renderer and on every recorded part, and call it at the end of every drawing. I use sharedMaterial rather than material on purpose. Each renderer here was given its own new Material, so changing the shared one affects only that stroke. Going through the material getter would clone yet another material on its first access.

For live editing I will add LateUpdate, which compares the public fields against the values the current strokes were drawn with. A change of m_w, m_h or m_doorSubType triggers a full DrawDoor2D. A change of m_Color alone only recolours, because the geometry does not depend on colour. Before the first drawing a flag keeps LateUpdate idle, so a component that has never been asked to draw stays empty as it does today.

With the caller's usual sequence nothing is drawn twice. It sets the fields, DrawDoor2D records them, and LateUpdate then sees no difference. The float comparisons are exact, and that is correct here: the stored values are copies of the very fields they are compared with, so only a real assignment makes them differ. Unity's Color inequality is approximate, which is fine for deciding whether to recolour.

DrawWhiteBg also makes a new white Unlit/Color material on every call. That is harmless for one drawing, but with redraws on every resize it would pile up unused materials. I will keep the one material in a field and create it only when it is missing, then assign it as before. I will not reuse whatever material the parent already carries, because the parent might have a shared asset, and setting it to white would change other objects.

Several comments become false and need rewording. These are the file header (redraws now replace), the lr summary (it no longer moves), the comment in AddLineRenderer about colour, and the comment in DrawDoor2D about ordering. That ordering no longer matters, because lr is never redirected. The public fields and DrawDoor2D keep their names and signatures, and the caller's lines compile and behave as before on the first drawing.

A test should draw subtype 201 with w = 0.7, then set subtype 301 and w = 1.0 and call DrawDoor2D. After the end of that frame there should be exactly two "part" children, each with two positions at y = ±h/4. The object's own renderer should hold five positions, with x spanning -0.5 to 0.5. A second test should change only m_Color after drawing and check that every part and the outline report the new colour after LateUpdate, while the part count stays the same. A third should check that the parent's material is the same object across two drawings.

@@ -2,18 +2,37 @@
  * Draws a door or window plan symbol in this object's local space from a width, a depth and a
  * subtype code. Awake creates the object's own LineRenderer. DrawDoor2D then paints a white w by h
  * quad on the parent, outlines it with that renderer, and adds one child "part" per further stroke
- * of the chosen symbol, each 0.02 wide in m_Color.
+ * of the chosen symbol, each 0.02 wide in m_Color. Calling DrawDoor2D again, or changing m_w, m_h,
+ * m_doorSubType or m_Color after a drawing, replaces the previous strokes instead of adding to them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Door2DDraw : MonoBehaviour
 {
 
     /// <summary>
-    /// AddLineRenderer also overwrites this with each new part's renderer, so after a symbol is
-    /// drawn it points at the last part.
+    /// The object's own renderer, which always carries the outline; parts get renderers of their
+    /// own and never replace it.
     /// </summary>
     LineRenderer lr;
+    /// <summary>
+    /// Every part made by the last drawing, so that the next drawing can remove them first.
+    /// </summary>
+    List<GameObject> m_parts = new List<GameObject>();
+    /// <summary>
+    /// The white background material, made once and reused by every drawing.
+    /// </summary>
+    Material m_bgMaterial;
+    /// <summary>
+    /// The settings the current strokes were drawn with; m_drawn stays false until the first
+    /// drawing.
+    /// </summary>
+    bool m_drawn = false;
+    float m_drawnW;
+    float m_drawnH;
+    int m_drawnSubType;
+    Color m_drawnColor;
     public Color m_Color = new Color(0, 0, 0);
     /// <summary>
     /// Codes 201 to 203 and 301 to 303 pick a symbol; any other value draws only the background and
@@ -32,20 +51,38 @@
         lr = AddLineRenderer(gameObject);
     }
 
+    void LateUpdate()
+    {
+        // Follow the public settings only after a first drawing, so a component that was never
+        // asked to draw stays empty.
+        if (!m_drawn)
+        {
+            return;
+        }
+        if (m_w != m_drawnW || m_h != m_drawnH || m_doorSubType != m_drawnSubType)
+        {
+            DrawDoor2D();
+        }
+        else if (m_Color != m_drawnColor)
+        {
+            ApplyColor();
+        }
+    }
+
     LineRenderer AddLineRenderer(GameObject go)
     {
-        // Each call makes a new material from m_Color at this moment, so a later change of m_Color
-        // does not recolour existing strokes.
+        // Each call makes a new material from m_Color at this moment; ApplyColor recolours the
+        // existing strokes when m_Color changes later.
         Material material = new Material(Shader.Find("Sprites/Diffuse"));
         material.color = m_Color;
-        lr = go.AddComponent<LineRenderer>();
-        lr.useWorldSpace = false;
-        lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        lr.receiveShadows = false;
-        lr.material = material;
-        lr.startWidth = 0.02f;
-        lr.endWidth = 0.02f;
-        return lr;
+        LineRenderer line = go.AddComponent<LineRenderer>();
+        line.useWorldSpace = false;
+        line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        line.receiveShadows = false;
+        line.material = material;
+        line.startWidth = 0.02f;
+        line.endWidth = 0.02f;
+        return line;
     }
 
     LineRenderer AddLineRendererGameObject()
@@ -58,13 +95,15 @@
         go.transform.localPosition = Vector3.zero;
         go.transform.localEulerAngles = Vector3.zero;
         go.transform.localScale = Vector3.one;
+        m_parts.Add(go);
         return AddLineRenderer(go);
     }
 
     public void DrawDoor2D()
     {
-        // The outline must come before any part is added, since adding parts moves lr away from
-        // this object's own renderer.
+        // Parts from an earlier drawing go first so strokes never stack; the outline always lives
+        // on this object's own renderer.
+        ClearParts();
         DrawWhiteBg();
         DrawEmptyDoor();
         if (m_doorSubType == 201)//单开门
@@ -91,6 +130,39 @@
         {
             DrawFrenchWindow();
         }
+        m_drawn = true;
+        m_drawnW = m_w;
+        m_drawnH = m_h;
+        m_drawnSubType = m_doorSubType;
+        // The outline's material dates from Awake, so bring it and the parts to the current colour.
+        ApplyColor();
+    }
+
+    void ClearParts()
+    {
+        foreach (GameObject part in m_parts)
+        {
+            if (part)
+            {
+                Destroy(part);
+            }
+        }
+        m_parts.Clear();
+    }
+
+    void ApplyColor()
+    {
+        // Every stroke got its own material in AddLineRenderer, so changing the shared one affects
+        // that stroke alone and makes no copies.
+        lr.sharedMaterial.color = m_Color;
+        foreach (GameObject part in m_parts)
+        {
+            if (part)
+            {
+                part.GetComponent<LineRenderer>().sharedMaterial.color = m_Color;
+            }
+        }
+        m_drawnColor = m_Color;
     }
 
     void DrawWhiteBg()
@@ -122,9 +194,12 @@
         {
             meshRenderer = go.AddComponent<MeshRenderer>();
         }
-        Material material = new Material(Shader.Find("Unlit/Color"));
-        material.color = new Color(1, 1, 1);
-        meshRenderer.material = material;
+        if (!m_bgMaterial)
+        {
+            m_bgMaterial = new Material(Shader.Find("Unlit/Color"));
+            m_bgMaterial.color = new Color(1, 1, 1);
+        }
+        meshRenderer.material = m_bgMaterial;
         meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         meshRenderer.receiveShadows = false;
     }
